Looking up error notifications by job or by error id reports success even when the agent fails to return the messages. The caller then probably gets an empty list and cannot tell "there are no errors" from "the errors could not be read". A failed read in either lookup, including the one that falls back from the job to the error id, should produce the existing 129 or 131 failure response with the agent's own status. A job lookup that fails but is then answered with messages through the error id should still succeed, and lookups that genuinely find nothing must stay successful.

Both lookups decide their response from `result`, and in both of them `result` stops being updated once the query token is settled. `GetFullErrorMessagesForJobs` and `GetFullErrorMessages` are called as bare statements, so whatever status they return is dropped. The comments beside them say as much: only the token step decides success. A working token followed by a failed read therefore comes out as `MapSuccess`.

Take `GetErrorNotificationById` with `errorId` "e1", a valid token, and a `GetFullErrorMessages` call that returns `ServiceReturnResult.Error` with a null list. At present `result` still holds the Success of the token step, so the caller gets a success response, presumably with an empty list inside. Once the call's return value is stored in `result`, the same input reaches `MapFail` and is answered with code 131. If the read succeeds and finds nothing, `result` is Success both before and after, so that answer does not move.

For that action, assigning to `result` is all that is needed, because there is one read and its status is the answer. The comment above the return has to change with it, since 131 now covers a failed message read as well as a failed token step. I keep the existing code and severity rather than inventing a new code, because a client probably has a text for 131 already and the meaning, that notifications could not be obtained, is close enough.

The job action needs more care because up to three agent calls contribute to one answer. The job's own messages are read first. If there are none and an `id` was given, `GetErrorJobIdFromId` resolves that id to a job, and that job's messages are read instead. Simply overwriting `result` at each call would let a later success hide an earlier failure, which is the same fault in a smaller form. So I carry a separate `status`, seeded from the token step, and decide at each point whether the new outcome should replace it.

A separate variable of the enum type also fits the calls better. `GetErrorJobIdFromId` hands back something that carries `ReturnData` as well as `ReturnResult`, and only the latter matters for the response. Holding the plain `ServiceReturnResult` value means I do not depend on how the two return types relate, and `MapFail` takes exactly that value anyway.

The rules for the fallback follow from what each outcome means. If resolving the id fails, we do not know whether a message exists, so the status becomes that failure. If it succeeds with an empty `ReturnData`, the id simply leads nowhere and the status of the job lookup stands. The present condition tests success and non-empty data separately, which suggests that the agent distinguishes those two cases, so I treat only the first as an error. If the second read fails, its failure is reported. If it succeeds with messages, the request has been answered and the status becomes Success, even when the job lookup failed earlier. If it succeeds with no messages, the earlier status is kept.

Suppose `jobId` is "x" and `id` is "7". The lookup for "x" returns Error with no messages, "7" resolves to job "y", and reading "y" returns Success with an empty list. The current lines answer success. With `status`, the first Error survives, because the second read found nothing that could stand in for it, and the caller gets code 129 with Error. If "y" does have a message, the answer is success both now and afterwards, which preserves the purpose of the fallback.

I considered skipping the fallback as soon as the job lookup fails, which would make the flow simpler. It would also take away messages that callers receive today whenever the id can still be resolved, so I leave the condition for entering the fallback alone. The cost is an extra call or two when the agent is in trouble, and that is already the case.

One consequence deserves a mention. If a read reports failure but still fills the list, the job action now returns the 129 failure instead of success. That response already serializes `notifications` as its payload, so anything gathered is probably still delivered there. What still has to be checked is whether the agent ever uses a non-success status for an unknown job or unknown error id. If it does, those requests would begin to show an Info alert, and the mapping would belong in the agent and not here.

Tests with a stubbed agent service should pin down a failed single read giving 131 with the agent's status, and a failed job read without an id giving 129. They should also cover a failed id resolution, a failed second read, a failed job read rescued by messages found through the id, and the same case with an empty second read. Finally, a successful lookup that finds nothing must remain a success in both actions, since that is the answer the failure must no longer be confused with.

@@ -251,12 +251,14 @@
                     }
                 }
 
-                if (result.ReturnResult == ServiceReturnResult.Success)
+                // Starts as the token step's status and is then updated by the lookups below, so
+                // the response also reflects whether the messages could be read.
+                var status = result.ReturnResult;
+
+                if (status == ServiceReturnResult.Success)
                 {
                     List<ErrorMessage> errorMessages;
-                    // The return value is not assigned to result, so the final response depends
-                    // only on the token step.
-                    this.agentService.GetFullErrorMessagesForJobs(
+                    var jobLookup = this.agentService.GetFullErrorMessagesForJobs(
                         string.Empty,
                         this.sessionProvider.ErrorsQueryToken,
                         new List<string>
@@ -265,6 +267,8 @@
                         },
                         out errorMessages);
 
+                    status = jobLookup.ReturnResult;
+
                     // The fallback runs only when an id is given and the job lookup gave no
                     // messages: the id is resolved to its own job ID, whose messages are fetched
                     // instead. Example: job "x" has no messages and id belongs to job "y", so y's
@@ -278,12 +282,16 @@
                                 this.sessionProvider.ErrorsQueryToken,
                                 id);
 
-                            // The resolved job ID must be non-empty as well as the call
-                            // succeeding, or errorMessages keeps its empty or null value.
-                            if (errorJobResult.ReturnResult == ServiceReturnResult.Success
-                                && !string.IsNullOrEmpty(errorJobResult.ReturnData))
+                            // A failed resolution is reported as a failure. A successful one with
+                            // an empty job ID means the id leads nowhere, so errorMessages and
+                            // the status of the job lookup are both kept.
+                            if (errorJobResult.ReturnResult != ServiceReturnResult.Success)
                             {
-                                this.agentService.GetFullErrorMessagesForJobs(
+                                status = errorJobResult.ReturnResult;
+                            }
+                            else if (!string.IsNullOrEmpty(errorJobResult.ReturnData))
+                            {
+                                var fallbackLookup = this.agentService.GetFullErrorMessagesForJobs(
                                     string.Empty,
                                     this.sessionProvider.ErrorsQueryToken,
                                     new List<string>
@@ -291,6 +299,14 @@
                                         errorJobResult.ReturnData
                                     },
                                     out errorMessages);
+
+                                // Success replaces the earlier status only when messages were
+                                // found; an empty result must not hide a failed job lookup.
+                                if (fallbackLookup.ReturnResult != ServiceReturnResult.Success
+                                    || (errorMessages != null && errorMessages.Any()))
+                                {
+                                    status = fallbackLookup.ReturnResult;
+                                }
                             }
                         }
                     }
@@ -305,13 +321,13 @@
                     }
                 }
 
-                // Failures here use Info severity, with code 129 for a failed token step and 130
-                // for exceptions.
-                return result.ReturnResult == ServiceReturnResult.Success
+                // Failures here use Info severity, with code 129 for a failed token step or a
+                // failed message lookup and 130 for exceptions.
+                return status == ServiceReturnResult.Success
                            ? MapSuccess(Newtonsoft.Json.JsonConvert.SerializeObject(notifications))
                            : MapFail(
                                "ALTERR_USERINTERFACESERVICE_129",
-                               result.ReturnResult,
+                               status,
                                ErrorDisplayType.PageAlert,
                                ErrorMessageSeverity.Info,
                                Newtonsoft.Json.JsonConvert.SerializeObject(notifications));
@@ -375,9 +391,9 @@
                 if (result.ReturnResult == ServiceReturnResult.Success)
                 {
                     List<ErrorMessage> errorMessages;
-                    // Requests a single ID; the return value is not assigned to result, so only
-                    // the token step decides success.
-                    this.agentService.GetFullErrorMessages(
+                    // Requests a single ID; result is overwritten by the fetch status, so a failed
+                    // fetch is not reported as an empty success.
+                    result = this.agentService.GetFullErrorMessages(
                         string.Empty,
                         this.sessionProvider.ErrorsQueryToken,
                         new List<string>
@@ -396,8 +412,8 @@
                     }
                 }
 
-                // Uses code 131 for a failed token step and 132 for exceptions, both with Info
-                // severity.
+                // Uses code 131 for a failed token step or a failed message fetch and 132 for
+                // exceptions, both with Info severity.
                 return result.ReturnResult == ServiceReturnResult.Success
                            ? MapSuccess(Newtonsoft.Json.JsonConvert.SerializeObject(notifications))
                            : MapFail(
